A custom field whose default is text that cannot be read as a number, on a boolean, long, double or counter attribute, makes building its default value throw. One badly configured default should not stop that; the field should simply start without a value, while valid defaults keep working.

ToDefaultCustomFieldValue turns a non-blank string default into the type the attribute datatype calls for. For Boolean and Long it calls Convert.ToInt64, and for Double and Counter it calls Convert.ToDouble, once for OldValue and once for Value. Both calls throw on text they cannot read, and the existing comment admits that nothing catches it. The default is configuration rather than something the person filling in the field has typed, so that person cannot correct it. The bulk device action calls this method while collecting values, so one bad default can probably interrupt that whole step.

I parse once with long.TryParse or double.TryParse and assign both properties only on success. For strings, these overloads accept the same number styles and use the same current culture as the Convert calls, so accepted input and its result do not shift. A try/catch would also work, but for whole numbers it would have to cover OverflowException as well as FormatException, and it would use exceptions for an outcome I now treat as ordinary. Copying the raw string into Value is worse: code reading a Long attribute probably expects a long and would fail later, further from the cause.

With a Long attribute, "42" gives 42L in both properties before and after. "abc" throws a FormatException today; afterwards the method carries on with OldValue and Value unassigned. A Boolean attribute with "true" also throws today, because only numeric text is accepted, and it too ends up unset. I do not map it to 1, since that would add a new accepted format. A whole number too large for a long is handled the same way.

Tests should pin "42" on Long and Boolean, a plain number on Double and Counter, and "abc" on all four, checking that nothing throws and both properties are null. One consequence needs a follow-up check: IsEmptyRequired only reports a field when DefaultValue is null, so a required field with an unreadable default is not flagged by it as empty. The comments that describe the conversion have to change too, since one of them states that the call throws.

@@ -2,8 +2,9 @@
  * Holds one custom field attribute's configuration and builds new CustomFieldValue instances from
  * it. Each factory gives the value a fresh Guid Uuid and needs Attribute to be non-null.
  * ToDefaultCustomFieldValue sets both OldValue and Value from DefaultValue. It attaches file
- * metadata for file attributes. It converts non-blank strings by the attribute datatype. Other
- * defaults are copied unchanged.
+ * metadata for file attributes. It converts non-blank strings by the attribute datatype; one that
+ * is not a valid number for a numeric or boolean attribute leaves both unset. Other defaults are
+ * copied unchanged.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data.Entities;
@@ -48,17 +49,23 @@
 		         !string.IsNullOrWhiteSpace(defaultString))
 		{
 			// For example "42" on a Long attribute gives 42L, and Boolean is stored as a long too.
-			// A non-numeric string makes Convert throw here, and nothing catches it.
+			// A string that does not parse as a number leaves OldValue and Value unset.
 			switch (Attribute.Datatype) {
 				case EavDatatype.Boolean:
 				case EavDatatype.Long:
-					value.OldValue = Convert.ToInt64(defaultString);
-					value.Value = Convert.ToInt64(defaultString);
+					if (long.TryParse(defaultString, out var longValue)) {
+						value.OldValue = longValue;
+						value.Value = longValue;
+					}
+
 					break;
 				case EavDatatype.Double:
 				case EavDatatype.Counter:
-					value.OldValue = Convert.ToDouble(defaultString);
-					value.Value = Convert.ToDouble(defaultString);
+					if (double.TryParse(defaultString, out var doubleValue)) {
+						value.OldValue = doubleValue;
+						value.Value = doubleValue;
+					}
+
 					break;
 				case EavDatatype.Datetime:
 				case EavDatatype.Date:
